The computer player's movement is blind. Move takes the first stack it meets in grid order and steps it in the first direction that is allowed, which is always "up" when that is legal. As a result the bot shuffles troops between its own cells while an enemy cell it could easily take sits next door, and it will just as readily step into a much stronger stack. The bot should look at all its legal one-cell steps and choose sensibly. Winnable captures should come first and hopeless attacks last. Equal options should vary from turn to turn, so its play is not predictable.

Today Move gets the bot's stats and walks gridManager.GetCells(). It skips every cell whose location does not belong to PlayerId or has a TroopsCount of 0. For each remaining cell in turn it tries NeighbourOffsets in order and calls moveManager.Move on the first offset that moveManager.CanMove accepts, then returns. The comment on NeighbourOffsets says this openly: up is preferred. The whole decision therefore comes down to where a stack sits in the cell enumeration and which legal direction comes first in a fixed array. Neither of those says anything about the game.

The cause is that Move stops at the first legal step instead of comparing them. It never looks at the target cell, so it cannot tell a step onto its own cell from a step onto an enemy cell. It also cannot compare the strength of the moving stack with what waits at the target.

Here is a concrete case. The bot has a stack of 5 at (2,2), its own cell at (2,3) and an enemy cell with 2 troops at (3,2), and both steps are legal. Under the present lines (2,3) is found first, because up precedes right, and the bot reinforces itself instead of taking the weak neighbour. A second case: the bot has a stack of 2 whose only neighbours are an own cell to the right and an enemy stack of 4 above. The present code steps up into the stronger stack, because up is tried first.

What I want is a small ranking, not a search. Move should collect every legal step for every bot stack and score each one. A step onto a foreign cell whose troops the moving stack outnumbers scores highest. A step onto an own cell comes next. A step onto a foreign cell the stack does not outnumber comes last. Move keeps the steps with the best score and makes one of them at random. In the first example the capture at (3,2) scores 3 and the own cell scores 1, so the bot attacks. In the second the own cell scores 1 and the attack scores 0, so the bot retreats sideways instead of walking into the stronger stack.

One property of the present code I deliberately keep: if any legal move exists, something moves. A hopeless attack still gets a score, the lowest one, rather than being filtered out. If the only legal step is into a stronger stack, the bot still makes it, just as it does now. "With no legal move nothing happens" stays true, because an empty candidate list simply returns.

I keep the scores as named constants next to NeighbourOffsets rather than as bare numbers in the loop, so tuning the bot later is one place to look. The helper ScoreMove takes plain ints: the moving troop count, the target's owner and the target's troop count. This keeps it free of the location type, which this class never names. The existing comparisons of location.PlayerId against PlayerId and of TroopsCount against 0 suggest both are ints, but that still has to be checked when the change compiles.

Ties go through the same GetRandom extension the class already uses on lists of start positions and actions. That extension is probably generic, so a list of (from, to) tuples works with it. Random tie-breaking matters: without it the bot would still favour the first stack in grid order and the first direction, and it could bounce one stack back and forth between two own cells forever. With it, equal options are spread over all stacks and directions.

I considered scoring by the troop difference instead of a simple outnumbers-or-not test. That ranks a 10-versus-1 capture above a 3-versus-2 one. But CanMove and the move resolution decide what a step actually does, and I do not know how combat resolves. A coarse three-level score says only what the code can justify: winnable, own, or not winnable. I also considered trying stacks in descending size order and keeping the first-found rule, but that would still ignore targets entirely.

Only looking up the target after CanMove accepts it is important. The existing comment points out that targets are not bounds-checked and that CanMove alone decides. If I called gridManager.GetLocation on every from + offset, edge cells would look up coordinates outside the grid, which probably throws or returns nothing useful. So the inner loop first asks CanMove and continues on false. Only then does it fetch the target location, which is then probably guaranteed to exist. I keep the comment and extend it to say why the lookup is placed there.

Collecting first and moving afterwards also means moveManager.Move is never called while GetCells is being enumerated. The old code called it mid-enumeration and stopped enumerating only by returning right after the call. The candidates are gathered into a local list with a running best score. A lower score is skipped, and a higher score clears the list before adding. So only the top group is held, and no second pass is needed.

Two comments become false and have to change. The doc comment on NeighbourOffsets claims Move tries offsets in order and prefers up; after the change every offset is checked and order decides nothing. The Move summary describes the first-stack behaviour and now describes the ranking; the class header is extended to mention it. ChooseAction, Spawn, Start and the array contents stay as they are. GameManager keeps calling enemyAI.Move() with no arguments and no result, so the public surface does not change.

Edge cases: a bot with no stacks, or with stacks that have no legal step, leaves bestMoves empty and returns without moving. A foreign target with 0 troops is outnumbered by any stack that passes the TroopsCount filter, so it counts as a winnable capture, which fits taking an empty cell. Equal troop counts are not an outnumbering, because the test is strictly greater, so a 3-versus-3 step scores as the lowest option.

A test should pin down three things with a mocked grid and move manager. The first example must always move (2,2) to (3,2). In the second example the bot must take the own cell and never the stronger stack. When a stronger-stack attack is the only legal step, it must still be made. A further test with two equally scored captures should see both chosen over repeated runs. Another should check that GetLocation is never called for a target that CanMove rejected.

@@ -1,7 +1,8 @@
 /*
  * Drives the computer player, whose stats belong to PlayerId. ChooseAction applies a random
  * element from a random action of a lose-money or lose-food type. Spawn places troops at a random
- * start position that passes CanSpawn. Move shifts one stack by one cell. Start has to run first,
+ * start position that passes CanSpawn. Move shifts one stack by one cell, ranking every legal step
+ * and preferring captures the stack can win. Start has to run first,
  * because it caches the action groups and the manager singletons that all three methods use.
  */
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         public int PlayerId = 1;
 
         /// <summary>
-        /// The eight neighbouring offsets, straight ones first. Move tries them in this order, so
-        /// up is preferred.
+        /// The eight neighbouring offsets, straight ones first. Move checks every one of them for
+        /// each stack and ranks the legal steps, so their order decides nothing.
         /// </summary>
         private static readonly Vector2Int[] NeighbourOffsets =
         {
@@ -40,6 +41,13 @@
             new(-1, 1),
             new(-1, -1)
         };
+
+        /// <summary>
+        /// Scores Move gives a legal step. The highest score wins; ties are broken at random.
+        /// </summary>
+        private const int ScoreOutnumberedTarget = 0;
+        private const int ScoreOwnCell = 1;
+        private const int ScoreWinnableTarget = 3;
 
         /// <summary>
         /// ChooseAction picks only from these two card types.
@@ -103,12 +111,17 @@
         }
 
         /// <summary>
-        /// Moves the first of the bot's stacks that can go one step, trying NeighbourOffsets in
-        /// order. With no legal move nothing happens.
+        /// Collects every legal one-cell step of the bot's stacks and makes the best one. Stepping
+        /// onto a foreign cell whose troops the moving stack outnumbers scores highest, joining an
+        /// own cell comes next and stepping onto a foreign cell the stack does not outnumber comes
+        /// last. Ties are broken at random. With no legal move nothing happens.
         /// </summary>
         public void Move()
         {
             var stats = characterManager.GetStatsByPlayerId(PlayerId);
+            var bestMoves = new List<(Vector2Int from, Vector2Int to)>();
+            var bestScore = int.MinValue;
+
             foreach (var from in gridManager.GetCells())
             {
                 var location = gridManager.GetLocation(from);
@@ -118,15 +131,45 @@
 
                 foreach (var offset in NeighbourOffsets)
                 {
+                    var to = from + offset;
                     // The target is not bounds-checked here; CanMove alone decides whether it is
-                    // allowed.
-                    if (moveManager.CanMove(from, from + offset, stats))
+                    // allowed, so the target is only looked up once CanMove has accepted it.
+                    if (!moveManager.CanMove(from, to, stats))
+                        continue;
+
+                    var target = gridManager.GetLocation(to);
+                    var score = ScoreMove(location.TroopsCount, target.PlayerId, target.TroopsCount);
+
+                    if (score < bestScore)
+                        continue;
+
+                    if (score > bestScore)
                     {
-                        moveManager.Move(from, from + offset, stats);
-                        return;
+                        bestScore = score;
+                        bestMoves.Clear();
                     }
+
+                    bestMoves.Add((from, to));
                 }
             }
+
+            if (bestMoves.Count == 0)
+                return;
+
+            var (moveFrom, moveTo) = bestMoves.GetRandom();
+            moveManager.Move(moveFrom, moveTo, stats);
+        }
+
+        /// <summary>
+        /// Rates one legal step: own cells are safe, foreign cells are worth taking only when the
+        /// moving stack has strictly more troops than the target holds.
+        /// </summary>
+        private int ScoreMove(int movingTroops, int targetPlayerId, int targetTroops)
+        {
+            if (targetPlayerId == PlayerId)
+                return ScoreOwnCell;
+
+            return movingTroops > targetTroops ? ScoreWinnableTarget : ScoreOutnumberedTarget;
         }
     }
 }
